There is no way to switch a UIButton off. A panel that wants a button to stop responding for a while, such as a buy or ad button while something is pending, can only clear its callback by binding null. The button still shrinks on press and still plays its click sound, so it looks and sounds live when it is not. Buttons need an on/off state that can be set from code (`SetInteractable` or the `Interactable` property) and from the inspector. An off button should ignore press, release and click entirely: no scale feedback, no callback and no sound. Buttons must stay on by default so that existing behaviour does not change.

Today every pointer handler in UIButton acts on every event. OnPointerDown always tweens the transform to 0.9 over 0.3 seconds, then calls onDown if one is bound. OnPointerUp always tweens back to 1.0, then calls onUp. OnPointerClick calls onClick if bound, then switches on m_audioType and plays a sound through the audio manager. Nothing in the class can make these handlers stand down.

The only lever a caller has is the OnBindEvent methods. These assign the delegate outright, and the comment in OnBindEventClick says that passing null removes the handler. Unbinding is not the same as disabling, though. After OnBindEventClick(null), a click still reaches the switch on m_audioType. With the default Button1 it still plays "Button1", because the sound is deliberately played whether or not a callback exists. The press tween also still runs.

So a temporarily dead button still looks and sounds alive. There is a second cost. The caller has to remember its handler and rebind it later. Some panels in the program bind with OnBindEventDown rather than OnBindEventClick, so the caller would also have to remember which of the three slots it used.

What I want is a single flag owned by the button, m_interactable, defaulting to true. I also want a small public surface to change it: a SetInteractable(bool) method next to SetAudioType, plus an Interactable property that reads the flag and routes writes through the same method.

The field gets [SerializeField] so designers can author a button as initially off in a prefab. Unity keeps the field initialiser for serialized data that lacks the field, so existing prefabs come up with true and behave exactly as now. SetAudioType is a plain method, so keeping a Set method matches the file's style. The property is a convenience for callers who want to read the state.

Each of the three handlers then returns immediately when m_interactable is false. That covers the down handler, the up handler and the click handler, including the sound switch. Gating the down handler matters as much as gating the click handler, because several buttons drive their action from onDown.

I considered putting the check only inside the callbacks, leaving the tween and sound alone. That would reproduce the exact problem: feedback promising an action that never comes. Gating the whole handler is the honest behaviour.

I also considered dimming the graphic or toggling a raycast target. Either would drag in components the class does not use today. It would also make the scripted, event-free path fail differently from real input, since some code calls the handlers directly with a null event. A flag checked at the top of each handler behaves the same for both paths.

The awkward case is disabling while a press is in progress. Say OnPointerDown ran and the scale is heading to 0.9, and then the panel calls SetInteractable(false). The matching OnPointerUp now returns early, so nothing would ever tween the button back, and it would stay shrunk. To handle this I track m_isPressed. It is set true in OnPointerDown and cleared in OnPointerUp, in both cases only when interactable.

SetInteractable(false) checks that flag. If a press is in progress, it clears the flag and issues the same DOScale(1.0f, 0.3f) the up handler would have issued. If the button is later re-enabled while the finger is still down, the eventual OnPointerUp runs normally and tweens to 1.0 again. That is harmless.

SetInteractable returns early when the value is unchanged. Repeated calls with false therefore never fire a stray restore tween, and calls with true while already on do nothing. Enabling never needs to touch the scale, because a disabled button never shrinks in the first place.

Here is an example with a button that has onClick bound and the default audio type. Under the present code, down then up then click gives a tween to 0.9, a tween to 1.0, the onClick call and "Button1" played. Under the new code with the button on, the sequence is identical. After SetInteractable(false), the same three events produce nothing at all: no tween, no onClick, no sound.

A second example: down while on, then SetInteractable(false), then up. Today there is no disable, so the nearest equivalent is unbinding, and up still tweens to 1.0. With the new lines, down tweens to 0.9 and sets m_isPressed. The disable call clears m_isPressed and tweens to 1.0. The up event is then ignored, and the button still ends at scale 1.

Nothing existing changes for buttons that are never disabled. The hard-coded 0.9, 1.0 and 0.3 values stay. The order of callback before sound in the click handler stays. The OnBindEvent replace-not-add semantics also stay. OnPointerExit stays empty.

The header comment describes unconditional tweening and sound, so it needs a sentence saying a non-interactable button ignores presses, releases and clicks. The comment inside OnPointerClick about Button1 playing unless SetAudioType changes it remains true for an enabled button, so I leave it alone.

The existing tests drive OnPointerDown, OnPointerUp and OnPointerClick with a null event on a fresh button. These should behave as before because the default is true. New tests should pin down several cases. After SetInteractable(false), the three handlers must not invoke bound onDown, onUp or onClick delegates. Interactable must read back what was set. Disabling between a down and an up must leave the transform heading back to scale 1 rather than staying at 0.9. Re-enabling must restore normal callback delivery.

@@ -3,7 +3,9 @@
  * tweens it back to 1, each then invoking onDown or onUp if set. A click invokes onClick and then
  * plays the sound picked by m_audioType through the audio manager, so a click sound plays even
  * with no callback bound. Each callback is a single delegate that the OnBindEvent methods replace
- * rather than add to.
+ * rather than add to. A button can be made non-interactable from code or the inspector; while it
+ * is, presses, releases and clicks are ignored entirely: no scale tween, no callback and no sound.
+ * Disabling it mid-press tweens it back to 1 so it is not left shrunk.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,9 @@
 
     //var
     private AudioType m_audioType = AudioType.Button1;  //点击类型
+    [SerializeField]
+    private bool m_interactable = true;                 //是否可交互
+    private bool m_isPressed = false;                   //是否处于按下状态
 
     #region 系统函数
     void OnEnable()
@@ -48,11 +53,38 @@
     {
         m_audioType = _type;
     }
+    /// <summary>
+    /// 按钮是否可交互,不可交互时忽略按下、抬起和点击
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set { SetInteractable(value); }
+    }
+    /// <summary>
+    /// 设置按钮是否可交互
+    /// </summary>
+    /// <param name="_interactable">false时不缩放、不回调、不播放音效</param>
+    public void SetInteractable(bool _interactable)
+    {
+        if (m_interactable == _interactable) return;
+        m_interactable = _interactable;
+
+        // 按下途中被禁用时抬起事件会被忽略,这里把缩放恢复
+        if (!m_interactable && m_isPressed)
+        {
+            m_isPressed = false;
+            gameObject.transform.DOScale(1.0f, 0.3f);
+        }
+    }
     #endregion
     #region 按键逻辑
     //按下按钮时
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!m_interactable) return;
+
+        m_isPressed = true;
         gameObject.transform.DOScale(0.9f, 0.3f);
 
         if (onDown != null)
@@ -64,6 +96,9 @@
     //松开时
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!m_interactable) return;
+
+        m_isPressed = false;
         gameObject.transform.DOScale(1.0f, 0.3f);
 
 
@@ -72,6 +107,8 @@
     //点击
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!m_interactable) return;
+
         if (onClick != null) { onClick(this.gameObject); }
 
         // m_audioType starts as Button1, so that sound plays unless SetAudioType changes it; None
